In GraphicsDisposalClosure, apply mixes three concerns: binding the arguments, deciding whether they matched, and building the result. The test for an empty binding stream is written once per closure id and then again at the end in its opposite form, and the callxoperator check also appears twice. A reader has to combine these branches to see what a failed match gives, and a new id would need yet another copy of the test. Please make the match decision readable in one place. Results, exceptions and the order of work must stay exactly as they are.

The apply method carries a result local and a bindings local through a switch on closureid. Each of the three cases calls its own binder, compares the bindings with KStream.theEmptyStream, and builds only when they differ. After the switch the same comparison is made a fourth time, now with ==, to work out what a failed match returns. So one question, whether the arguments matched, is asked three times in one sense and once in the other, and result stays null in between as a silent sign that nothing was built.

The callxoperator comparison has the same trouble. Case 1 asks whether exp is not that symbol in order to choose between one body and a flatmap, and the tail asks whether exp is that symbol in order to choose the empty stream. Neither spot is wrong, but the rules for a caller passing that symbol are spread over two nesting levels. Only the binder and the builder really depend on the closure id; the handling of a failed match does not.

I therefore give apply three consecutive steps. The switch only picks the binder. The failed match is then settled with early exits: the empty stream for callxoperator, exp itself for a SymbolAtom, and OutOfTheLanguageException for anything else. What remains runs only on a real match, so it can build without asking again. The callxoperator comparison moves into a local, isCallX, which both the failure step and the flatmap choice read.

The other obvious route is to pull the tail into a helper and call it from each case. That keeps all the work for an id together, but it leaves the three emptiness tests where they are, and they are the repetition I want gone. The price of my shape is that closureid is consulted again after the switch to pick the builder. I accept that, because it is a short run of plain returns, and it shows that ids 2, 1 and 0 share a single env.adjoin on the head frame.

An id outside 0, 1 and 2 needs care. Today no case runs, bindings stays null, the final comparison against the empty stream is false, and apply returns null. I keep this with a default branch that returns null straight away. I prefer that to a null test after the switch, since such a test would also swallow a null coming back from a binder, which today fails at getHead or flatmap. With the default branch in place, bindings is assigned on every path that continues, so it needs no initial value, and result can go.

Take closureid 2 with a binder that yields the empty stream and exp a symbol foo. Under the present lines the build is skipped, result is still null, and the tail sets it to foo; under the new lines the failure step returns foo directly. With exp null, both versions reach the throw, because null is not a SymbolAtom. Now take closureid 1 with a non-empty stream and exp equal to callxoperator: both versions return bindings.flatmap over a GenericInternalFunction with label 0 and the globals in its state array, and neither adjoins a head frame in apply itself. The flatmap condition has to name id 1 as well as isCallX, since ids 2 and 0 build from the head frame even for callxoperator.

Two comments depend on the old layout. The summary on call describes the flatmap as living in apply case 1, and the summary on apply speaks of case 1 too. Once the case holds only the binder call, both would mislead, so they refer to closure id 1 instead. The code of call does not change, including its write to InternalFunction.addjoinresult. The signature of apply is also untouched, and the main class, which only constructs GraphicsDisposalFile and runs initialize, is unaffected.

A test should pin the table that this method implements. For each of the three ids, a failed match should give the empty stream for callxoperator, the same symbol object for another symbol, and the exception for null. A successful match on id 1 should give one body per frame for callxoperator and a single body from the head frame otherwise, while ids 2 and 0 should use the head frame in both situations. An unknown id such as 7 should still return null whatever exp is.

@@ -183,7 +183,7 @@
 	}
 
 	/// <summary>
-	/// Callback for the flatmap in apply case 1. Label 0 adjoins the frame at the head of arg and
+	/// Callback for the flatmap apply uses for closure id 1. Label 0 adjoins the frame at the head of arg and
 	/// builds the body with the globals stored in state[0]; other labels return null. The adjoined
 	/// environment is also written to the static InternalFunction.addjoinresult, which every caller
 	/// shares.
@@ -200,54 +200,53 @@
 	}
 
 	/// <summary>
-	/// Dispatches on closureid. In case 1, when exp is callxoperator, every sch match is flatmapped
+	/// Binds args with the binder closureid selects, settles a failed match once for every id, and
+	/// then builds. For id 1, when exp is callxoperator, every sch match is flatmapped
 	/// through call to build one body per frame; otherwise only the head frame is used.
 	/// </summary>
 	public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
-		Flowable result = null;
-		Flowable bindings = null;
+		Flowable bindings;
 		switch (closureid)
 		{
 			case 2:
 				bindings = BindReleaseArgs(args, env, globals);
-				if ((object)bindings != (object)KStream.theEmptyStream)
-					result = BuildReleaseExpression(env.adjoin((Frame)(object)bindings.getHead()), globals);
 				break;
 			case 1:
 				bindings = BindSchMatchArgs(args, env, globals);
-				if ((object)bindings != (object)KStream.theEmptyStream)
-				{
-					if ((object)exp != (object)GraphicsDisposalSymbols.CallXOperatorSymbol)
-					{
-						result = BuildGraphicsDisposalBody(env.adjoin((Frame)(object)bindings.getHead()), globals);
-					}
-					else
-					{
-						object[] state = new object[] { globals };
-						result = bindings.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 0, state));
-					}
-				}
 				break;
 			case 0:
 				bindings = BindStatementArgs(args, env, globals);
-				if ((object)bindings != (object)KStream.theEmptyStream)
-					result = BuildLogStatement(env.adjoin((Frame)(object)bindings.getHead()), globals);
 				break;
-		}
+			default:
+				return null;
+		}
+
+		bool isCallX = (object)exp == (object)GraphicsDisposalSymbols.CallXOperatorSymbol;
 
 		// On no match, a callxoperator caller gets the empty stream, a symbol caller gets exp
 		// itself back, and anything else throws OutOfTheLanguageException.
 		if ((object)bindings == (object)KStream.theEmptyStream)
 		{
-			if ((object)exp == (object)GraphicsDisposalSymbols.CallXOperatorSymbol)
-				result = KStream.theEmptyStream;
-			else if (exp is SymbolAtom)
-				result = exp;
-			else
-				throw new OutOfTheLanguageException(exp);
-		}
-		return result;
+			if (isCallX)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new OutOfTheLanguageException(exp);
+		}
+
+		if (closureid == 1 && isCallX)
+		{
+			object[] state = new object[] { globals };
+			return bindings.flatmap(new GenericInternalFunction((DelayedCallInterface)this, 0, state));
+		}
+
+		Environment frameEnv = env.adjoin((Frame)(object)bindings.getHead());
+		if (closureid == 2)
+			return BuildReleaseExpression(frameEnv, globals);
+		if (closureid == 1)
+			return BuildGraphicsDisposalBody(frameEnv, globals);
+		return BuildLogStatement(frameEnv, globals);
 	}
 
 	/// <summary>
